When an item is added to the bound collection, the choice list makes sure the selected item's container is marked as selected. If that container has not been generated yet, for instance because the selected item is scrolled out of view, the marking is silently skipped and never tried again, so the choice can show up unmarked later. The marking should take effect as soon as the container exists. It must not override a choice that has changed in the meantime, and it must not carry over when the items source is replaced. Containers that already exist should be marked immediately, as today.

The header says what this control promises: when items are added to the bound collection, the selected item's container is marked as selected. The handler keeps that promise only if the container is already there. It asks ItemContainerGenerator.ContainerFromItem for the container of SelectedItem and, if the result is a ChoiceItemBase, sets IsSelected to true. If the result is null, the pattern test fails and the method ends. The comment above it says so openly: nothing changes. Nothing in that branch remembers that a marking was due.

A missing container is an ordinary state in WPF. Containers are produced during layout, not at the moment a collection raises its notification, and a ListView normally virtualizes its rows, so an item outside the viewport has none. The base Selector probably marks many containers by itself when they appear, but this handler exists because somebody did not want to rely on that alone. Its correction should then not depend on whether layout happens to have run.

Take a list where "B" is selected and scrolled out of view, and suppose an Add notification gets past the handler's early return. With the present lines ContainerFromItem("B") is null, IsSelected is never touched, and scrolling back to "B" triggers no second attempt. With the new lines "B" is stored as the awaited item and the generator's StatusChanged event is observed. When the status becomes ContainersGenerated and "B" has a container, that container gets IsSelected = true and the waiting ends. If the container for "B" exists at the time of the notification, both versions mark it at once.

I considered forcing the container into existence, with UpdateLayout or by scrolling the item into view. The first runs layout inside a collection notification and still does nothing for a virtualized row; the second moves the user's viewport merely because something was added. Posting the work to the dispatcher only guesses at a moment when the container might exist. StatusChanged is the generator's own signal, so it fits better. I subscribe only while something is awaited, so a list whose containers are ready pays nothing for it.

One generation pass may not be enough. If the pass produces other rows and "B" is still off screen, TryMarkSelectedContainer returns false and the subscription stays, so a later pass gets its chance. This is why the waiting ends on success and not on the first ContainersGenerated. It also has to end when it has lost its meaning. If the user picks "C" before "B" is realized, SelectedItem no longer equals the awaited item, and the wait is dropped without marking anything. A null SelectedItem never starts a wait, since no container will ever turn up for it.

Replacing the items source needs its own treatment. The new source could contain an item equal to the awaited one, and the comparison would then let an old request through. OnItemsSourceChanged already detaches the old collection so that it stops calling the handler, and dropping the wait there belongs to the same cleanup. I do it right after the base call, whatever type the old and new sources have.

Order matters in two small spots. Setting IsSelected can raise selection events, and code reacting to them could change the collection and bring us back into the handler. I therefore stop waiting before setting the property, so that a new wait started during those events is not wiped out afterwards. Starting a wait also clears any earlier one first, because two Add notifications in a row would otherwise subscribe the same method twice.

GeneratorStatus lives in System.Windows.Controls.Primitives, so that import is needed, and the header should mention the delayed marking. Tests should pin down that an existing container is marked immediately, that a missing one is marked once it is generated, and that an awaited item still unrealized after one pass is marked in a later one. They should also check that changing the selection or replacing the source before generation leaves the formerly awaited item unmarked by this code. Such tests need a real layout pass on an STA thread, with a viewport small enough to keep the selected row unrealized.

@@ -3,7 +3,8 @@
  * added to the bound collection, it makes sure the selected item's container is marked as
  * selected. The constructor allows only one selection and ties it to the collection view's current
  * item. OnItemsSourceChanged moves the CollectionChanged subscription from the old source to the
- * new one, and EnsureSelectionCorrectness handles only Add notifications.
+ * new one, and EnsureSelectionCorrectness handles only Add notifications. If the selected item has
+ * no container at that time, the marking waits until the container has been generated.
  */
 using ConverterSupport;
 using GarraRio.Wpf.Controls.MultiState;
@@ -12,10 +13,14 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace GarraRio.Wpf.Controls.MultiState {
     [StyleTypedProperty( Property = "ItemContainerStyle", StyleTargetType = typeof( ChoicePresenterItem ) )]
     internal sealed class ChoicePresenter : ListView {
+        // The selected item whose container still has to be marked, or null when none is awaited.
+        private object _awaitedItem;
+
         public ChoicePresenter() {
             SelectionMode = SelectionMode.Single;
             IsSynchronizedWithCurrentItem = true;
@@ -36,6 +41,9 @@
         protected override void OnItemsSourceChanged( IEnumerable oldValue, IEnumerable newValue ) {
             base.OnItemsSourceChanged( oldValue, newValue );
 
+            // An item awaited from the old source must not be matched against the new one.
+            StopWaitingForContainer();
+
             // Unsubscribing from the old source stops it from calling this handler after the
             // source has been replaced.
             if( oldValue is INotifyCollectionChanged oldCollection ) {
@@ -55,11 +63,48 @@
                 return;
             }
 
-            // ContainerFromItem gives null when no container exists yet, so the pattern test fails
-            // and nothing changes.
-            if( ItemContainerGenerator.ContainerFromItem( SelectedItem ) is ChoiceItemBase item ) {
-                item.IsSelected = true;
+            if( !TryMarkSelectedContainer() && SelectedItem != null ) {
+                WaitForContainerOf( SelectedItem );
             }
+        }
+
+        private bool TryMarkSelectedContainer() {
+            // ContainerFromItem gives null when no container exists yet.
+            if( !( ItemContainerGenerator.ContainerFromItem( SelectedItem ) is ChoiceItemBase item ) ) {
+                return false;
+            }
+
+            // Waiting ends first, because setting IsSelected can raise events that lead to a new
+            // wait.
+            StopWaitingForContainer();
+            item.IsSelected = true;
+            return true;
+        }
+
+        private void WaitForContainerOf( object item ) {
+            StopWaitingForContainer();
+            _awaitedItem = item;
+            ItemContainerGenerator.StatusChanged += MarkAwaitedContainer;
+        }
+
+        private void StopWaitingForContainer() {
+            ItemContainerGenerator.StatusChanged -= MarkAwaitedContainer;
+            _awaitedItem = null;
+        }
+
+        private void MarkAwaitedContainer( object sender, EventArgs args ) {
+            if( ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated ) {
+                return;
+            }
+
+            // Another choice was made in the meantime, so the awaited one no longer counts.
+            if( !Equals( SelectedItem, _awaitedItem ) ) {
+                StopWaitingForContainer();
+                return;
+            }
+
+            // A virtualized item may still have no container; the wait then goes on.
+            TryMarkSelectedContainer();
         }
     }
 
